The home tests search long screen dumps and event logs over and over, and do it wastefully. The lookups name no comparison, so they can run under the machine's culture rules although every text is fixed program output, and counting the progress bars cuts the whole dump into pieces. Make these searches cheap wherever one test looks through a dump or log repeatedly, or has to read it to the end to show that something is absent. Results must not depend on the machine's language settings. Every present check must stay, including the exact count of three progress bars.

The work these tests do over and over, apart from driving the app, is looking for short texts in a long string. The phone home test is the clearest case: after the quote is dismissed it takes one dump into screen and then makes one absence check, four lookups for the pager and the count, three lookups for the course titles and one count of the progress bars. The tablet home test makes five lookups in one dump, and the side menu and course list tests make a few each.

None of those lookups says how to compare. As far as I know, the two-string forms of Assert.Contains and Assert.DoesNotContain in xunit fall back to the current culture, which should be confirmed against the referenced version. A culture search may have to apply collation rules along the dump, where an ordinal search only compares characters. How much this costs depends on the culture and on the characters in the dump, so I make no claim about a particular saving.

The texts themselves have no need of culture rules. They are view names such as pagerDashboard1, captions in quotes such as "(3)", and log lines such as started LogInActivity. They should match exactly or not at all, and they should give the same answer on a machine set to any language. So the cheaper comparison is also the one that says what the tests mean.

The progress bar count has a separate cost. It calls Split on the marker and takes the length minus one, which copies nearly all of the dump into new strings and builds an array, only for one number. A search that steps from one match to the next gets the same number with no copies at all.

I considered passing StringComparison.Ordinal at each assertion and leaving the shape alone. It works, but it repeats the same argument on some twenty lines, and the next check somebody writes will probably leave it out. Small private helpers put the choice in one place: AssertShows takes a dump and any number of texts that must be there, AssertHides takes texts that must not be, and Occurrences counts a marker. The first two still end in xunit's own assertions, so a failure keeps its usual form and names the text searched for.

I also considered one forward pass that looks for each text after the previous match. That would read the dump only once, but it would quietly add a demand on the order in which views are dumped, and nothing in these tests says that order is promised. So AssertShows starts each text from the beginning of the dump, and the order of its arguments carries no meaning.

Take the count with a concrete input. Given a dump in which progressCourseDashboard ProgressBar stands three times with other text around it, the present line gets four pieces from Split and compares 4 - 1, which is 3, with the expected 3. Under the new lines Occurrences finds the first match, adds one, searches again from the end of that match, does this twice more, then gets -1 and returns 3. With only two bars, the first way gives 3 - 1 and the second gives 2, and both fail the assertion.

The edges of the count agree too. With no match, Split returns the whole dump as a single piece, so the present result is 0, and Occurrences returns 0 because its loop never starts. If the marker is the very last thing in the dump, the next search starts at the dump's length, which IndexOf accepts, and it returns -1. Both ways skip past a whole match before looking again, so neither counts overlapping matches. The marker is a fixed text that is never empty, so the step forward is always more than zero.

The absence checks need more care, because an exact comparison can in principle find less than a culture comparison. Suppose a dump held dialogBody with a soft hyphen inside the word. A culture search would normally ignore the hyphen and report a match, so the present DoesNotContain would fail, while an ordinal search finds nothing and passes. For Contains it is the other way round, and the ordinal form is the stricter one.

I accept that because the spellings that must be absent are tied down by positive checks using the same comparison. The tablet test requires dialogBody while the quote is open, and it requires the first news row with Final assessments in May. in it. If either were ever written with an odd invisible character, that test would fail before the absence check could mislead anyone. For this reason I move the tablet's dialogBody lookup to AssertShows as well, although it is the only search in that dump. The log line started HomePageActivity has no such partner here, but it follows the pattern of started LogInActivity, which the same test requires exactly.

The absence checks are also where the cheaper search is worth most. A lookup that succeeds can stop at the match, but a passing absence check always has to reach the end. That applies to the phone home after the quote is dismissed and again after the second start, to the log after signing out, and to the tablet home with every service down.

After signing out the test reads Log twice, once for the sign-in activity that must have started and once for the home activity that must not have. Nothing runs between the two reads, so one local value serves both and the log text need not be produced twice. Screen is different: it has to be read again after each Run or Start, because the point is to see the new state. The phone home test therefore still takes a fresh dump after paging and after the second start.

Folding several lookups into one call has a small price. When a text is missing, the stack trace leads to the AssertShows call and not to a line of its own, so the message has to say which text it was, and xunit's does. As with separate assertions, the first missing text ends the test. In the phone home test I write the three course titles out in full beside the other expected texts, so the loop goes away while each title is still required under TxtCoursesSummaryHeader.

No new test is needed, since the behaviour under test does not move and these tests are themselves the check. What has to hold is that each text required today is still required, each forbidden text is still forbidden, and the bar count is still exactly three, not at least three. Tests that look up one text in a fresh dump or log can stay as they are, since they neither repeat a search nor have to prove absence. A run under a second culture would be a sensible way to confirm that the converted checks no longer depend on it.

@@ -17,6 +17,42 @@
 {
 	public HomeTests(ServerFixture server) : base(server) { }
 
+	/// <summary>
+	/// Checks that the dump or log holds every one of the texts, in any order. The texts are view
+	/// names, captions and event lines, so they are compared character by character; that is cheaper
+	/// than a search by the machine's culture, and the same on every machine.
+	/// </summary>
+	private static void AssertShows(string dump, params string[] texts)
+	{
+		foreach (var text in texts)
+			Assert.Contains(text, dump, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Checks that the dump or log holds none of the texts. A check that passes has read the dump to
+	/// its end, so the cheap comparison matters most here.
+	/// </summary>
+	private static void AssertHides(string dump, params string[] texts)
+	{
+		foreach (var text in texts)
+			Assert.DoesNotContain(text, dump, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Counts how often the marker stands in the dump, without cutting the dump into pieces.
+	/// </summary>
+	private static int Occurrences(string dump, string marker)
+	{
+		var count = 0;
+		var at = dump.IndexOf(marker, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = dump.IndexOf(marker, at + marker.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
+
 	[Fact]
 	public void PhoneHomeShowsProgrammeCoursesWithProgressAndQuoteOnce()
 	{
@@ -26,31 +62,30 @@
 		var screen = Screen;
 		// The expected quote text is taken from the server replacement's own data, so the test
 		// does not hard-code it.
-		Assert.Contains(Server.Quote("QuoteText"), screen);
+		AssertShows(screen, Server.Quote("QuoteText"));
 		Run("tap txtDissmiss");
 		screen = Screen;
-		Assert.DoesNotContain("dialogBody", screen);
-		Assert.Contains("pagerDashboard1 ViewPager", screen);
-		// There is one programme, so the pager has a single page.
-		Assert.Contains("page 0 of 1", screen);
-		Assert.Contains("tvfragment_slider TextView \"Professional Driver Programme\"", screen);
-		// The "(3)" count must agree with the three course titles and the three progress bars
-		// checked below.
-		Assert.Contains("TxtDashboardCourseCount TextView \"(3)\"", screen);
-		foreach (var course in new[] { "Safe Driving Basics", "Customer Care", "Vehicle Care" })
-			Assert.Contains("TxtCoursesSummaryHeader TextView \"" + course + "\"", screen);
-		// Splitting on a marker gives one more piece than the marker has occurrences. Four pieces
-		// therefore mean three progress bars.
-		Assert.Equal(3, screen.Split("progressCourseDashboard ProgressBar").Length - 1);
+		AssertHides(screen, "dialogBody");
+		// There is one programme, so the pager has a single page. The "(3)" count must agree with
+		// the three course titles here and the three progress bars checked below.
+		AssertShows(screen,
+			"pagerDashboard1 ViewPager",
+			"page 0 of 1",
+			"tvfragment_slider TextView \"Professional Driver Programme\"",
+			"TxtDashboardCourseCount TextView \"(3)\"",
+			"TxtCoursesSummaryHeader TextView \"Safe Driving Basics\"",
+			"TxtCoursesSummaryHeader TextView \"Customer Care\"",
+			"TxtCoursesSummaryHeader TextView \"Vehicle Care\"");
+		Assert.Equal(3, Occurrences(screen, "progressCourseDashboard ProgressBar"));
 
 		// Paging to the page already shown must leave the course count unchanged.
 		Run("page pagerDashboard1 0");
-		Assert.Contains("TxtDashboardCourseCount TextView \"(3)\"", Screen);
+		AssertShows(Screen, "TxtDashboardCourseCount TextView \"(3)\"");
 
 		// No login is typed here: Start reads the stored login and goes straight home.
 		Start();   // second start goes home; the quote was seen
 		Assert.Equal("HomePageActivity", Top);
-		Assert.DoesNotContain("dialogBody", Screen);
+		AssertHides(Screen, "dialogBody");
 	}
 
 	[Fact]
@@ -72,10 +107,10 @@
 		// programme's name.
 		Run("tap txtDissmiss", "tap imgfragment_slider");
 		Assert.Equal("PeresonalDevlopActivity", Top);
-		var screen = Screen;
-		Assert.Contains("perdevtitle TextView \"Professional Driver Programme\"", screen);
-		Assert.Contains("Safe Driving Basics", screen);
-		Assert.Contains("Vehicle Care", screen);
+		AssertShows(Screen,
+			"perdevtitle TextView \"Professional Driver Programme\"",
+			"Safe Driving Basics",
+			"Vehicle Care");
 	}
 
 	[Fact]
@@ -85,9 +120,9 @@
 		// The menu's list rows are addressed by index below: 1 programmes, 2 information, 3 help,
 		// 6 log out.
 		Run("tap txtDissmiss", "tap LayoutDashboardmenu");
-		var screen = Screen;
-		Assert.Contains("listView1 ListView", screen);
-		Assert.Contains("[6] \"Log Out\"", screen);
+		AssertShows(Screen,
+			"listView1 ListView",
+			"[6] \"Log Out\"");
 		Run("item listView1 1");
 		Assert.Equal("ProgrammsActivity", Top);
 		Assert.Contains("Professional Driver Programme", Screen);
@@ -121,8 +156,9 @@
 		Assert.False(ZALDEFEN.Core.Util.GetCachedItemValue<bool>("Login"));
 		Assert.Null(ZALDEFEN.Core.SQLClient.getInstance().GetAllUserInfo());
 		Start();
-		Assert.Contains("started LogInActivity", Log);
-		Assert.DoesNotContain("started HomePageActivity", Log);
+		var log = Log;
+		AssertShows(log, "started LogInActivity");
+		AssertHides(log, "started HomePageActivity");
 	}
 
 	[Fact]
@@ -169,15 +205,15 @@
 	{
 		LogInTablet();
 		// On the tablet the quote dialog also comes up after login.
-		Assert.Contains("dialogBody", Screen);   // quote of the day, "PopUp" stored as a bool
+		AssertShows(Screen, "dialogBody");   // quote of the day, "PopUp" stored as a bool
 		Run("tap txtDissmiss");
-		var screen = Screen;
-		Assert.Contains("Tabhomecrssq TextView \"(3)\"", screen);
-		Assert.Contains("pager1 ViewPager", screen);
-		Assert.Contains("indicator1 CirclePageIndicator", screen);
 		// News rows [0] through [4] mean at least five news items are listed.
-		Assert.Contains("[0] \"Final assessments in May.\"", screen);
-		Assert.Contains("[4] \"Courses for the new season are open.\"", screen);
+		AssertShows(Screen,
+			"Tabhomecrssq TextView \"(3)\"",
+			"pager1 ViewPager",
+			"indicator1 CirclePageIndicator",
+			"[0] \"Final assessments in May.\"",
+			"[4] \"Courses for the new season are open.\"");
 
 		// The article's body is checked in the log rather than on the screen dump.
 		Run("item listView1 0");
@@ -206,8 +242,8 @@
 			Start(tablet: true);
 			Assert.Equal("HomeTabActivity", Top);
 			var screen = Screen;
-			Assert.Contains("Tabhomecrssq TextView \"(3)\"", screen);
-			Assert.DoesNotContain("Final assessments in May.", screen);
+			AssertShows(screen, "Tabhomecrssq TextView \"(3)\"");
+			AssertHides(screen, "Final assessments in May.");
 			Assert.Empty(Device.Crashes);
 		});
 	}
